Joining a child residue to its parent always uses a glycosidic bending angle picked from the residue names inside the connecting code. That is 68.5 degrees for ordinary sugars, with a few fixed values for substituents and ribitol. A caller building a structure cannot ask for a different angle, for example to match a force field's equilibrium value or to try a looser geometry. Callers should be able to pass their own bending angle when bonding two nodes, with bad values rejected before anything moves. Every existing call must keep giving exactly the geometry it gives today.

Today `bondNodes` moves the child so its linkage oxygen sits on the parent's atom, then calls `resetBendingAngle`. That method starts from a local `bendingAngle` of 68.5. It swaps in 50 for NAc, NAm, Ac and A, 60 for N, and 10 when ribitol appears in the child's name with a parent linkage other than 79, or in the parent's name with a child linkage other than 79. It then rotates every child entry about the normal through `childO` until the measured angle matches that target. The target never comes from outside: neither `bondNodes` nor `resetBendingAngle` takes an angle, so the only way to change it is to edit the constants.

The gap is an option, not a bug. The per-name values are reasonable defaults, but they are the only ones available. Someone building a model for a particular parameter set, or testing how sensitive a structure is to the glycosidic angle, has no handle on it. `bondNodes` is the public entry point that several processors already use, so that is where the choice belongs.

I will give `bondNodes` one more parameter, `bendingAngle`, in degrees, defaulting to `Double.NaN`, and pass it through to `resetBendingAngle`. NaN means "use the name-based choice", so existing call sites still compile and behave identically. This covers the processors that pass four arguments and the derivative bonding in the omega-atom code. I prefer an optional parameter with a NaN sentinel to a second overload because it keeps a single public method. A nullable `Double?` would also work, but every angle in this file is a plain `Double`, and NaN is never a legitimate target. A static setting, perhaps on `GlobalVar`, would be the other obvious route. I reject it because it would leak between unrelated bonds in one tree, while a per-call argument stays local to the pair being joined.

Inside `resetBendingAngle` the override is applied after the name branches, just before the debug line that prints the chosen angle. A caller-supplied value therefore wins over every special case, including the 50-degree substituent targets. That is what a caller who explicitly asks for an angle expects, and the debug output reports the value actually used. I will extend the comment about the first matching branch so it stays true. The `<summary>` of `resetBendingAngle` also names 68.5 as the default, so it needs to say where the override takes over.

Validation sits at the very top of `bondNodes`, before the name lookup and before `reset`. A value that is not NaN and is `<= 0` or `>= 180` throws `ArgumentOutOfRangeException` naming `bendingAngle`. Both infinities fall into that test, since positive infinity is `>= 180` and negative infinity is `<= 0`. Zero and 180 are excluded because they would put the three atoms in a line, and the normal from `Rotation.getNormal` would then be degenerate. Checking first means a rejected angle leaves the node untouched, just as the doc comment already promises for `InvalidLinkageException`. If both the angle and the linkage are bad, the angle error comes first. That case is new and breaks no existing behaviour.

Using the doc comment's own example, a child whose angle at `childO` is 120 degrees interior has an exterior angle of 60 degrees. Under the present lines the target is 68.5, so `rotateAngle` is 60 − 68.5 = −8.5 degrees, about −0.148 rad, and the interior ends at 111.5. With `bendingAngle` 70.5 the rotation is 60 − 70.5 = −10.5 degrees, about −0.183 rad, and the interior ends at 109.5. With no argument the path is exactly the present one, giving −0.148 rad again.

For an NAc child the present code targets 50. Passing 70.5 now yields 70.5, because the override is applied after the name branches. Passing 0, 180, −5 or `Double.PositiveInfinity` throws before any coordinate changes. Nothing else in the file changes: `getLinkageAtomNames`, the phi and psi routines and `rotateNodeAboutVector` are untouched. The `angleRad == 0` fallback to 0.2 still runs before the subtraction.

A test should bond the same pair with no angle and with NaN, and check that the coordinates are identical to today's. It should pass an explicit angle for both an ordinary sugar and a substituent and confirm that the measured angle matches it. It should also feed each rejected boundary value and assert both the exception and that every entry's position is unchanged. Finally, it should confirm that a blocked linkage with the default angle still raises `InvalidLinkageException`.

@@ -278,8 +278,16 @@
         /// to every child atom makes the two oxygens coincide, and the bend is then set about that
         /// point. An InvalidLinkageException from the name lookup propagates before any coordinate
         /// changes.
-        /// </summary>
-        public static Node bondNodes(Node currentNode, Int32 parentLinkage, Node parentNode, Int32 childLinkage) {
+        /// bendingAngle, in degrees, replaces the target that resetBendingAngle would otherwise pick
+        /// from the residue names (68.5, or 50, 60 or 10 for the special cases). Leaving it as NaN
+        /// keeps that choice. A value that is not above 0 and below 180 is rejected with
+        /// ArgumentOutOfRangeException, also before any coordinate changes.
+        /// </summary>
+        public static Node bondNodes(Node currentNode, Int32 parentLinkage, Node parentNode, Int32 childLinkage, Double bendingAngle = Double.NaN) {
+            if (!Double.IsNaN(bendingAngle) && (bendingAngle <= 0 || bendingAngle >= 180))
+            {
+                throw new ArgumentOutOfRangeException("bendingAngle", bendingAngle, "Bending angle must lie between 0 and 180 degrees.");
+            }
             if(GlobalVar.DEBUG){Console.WriteLine("\n...[Connecting.bondNodes]:parent=" + parentNode.getName() + ", child =" + currentNode.getName());}
             if (GlobalVar.DEBUG) { Console.WriteLine("\n...[Connecting.bondNodes]: bond atoms ="); }
 
@@ -296,7 +304,7 @@
             if (GlobalVar.DEBUG){Console.WriteLine("\n...[Connecting.bondNodes]: xyzDiff " + xyzDiff[0] + " " + xyzDiff[1] + " " + xyzDiff[2] );}
 
             //reset the angle between bending bonds
-            currentNode = resetBendingAngle(currentNode, parentLinkage, parentNode, childLinkage);
+            currentNode = resetBendingAngle(currentNode, parentLinkage, parentNode, childLinkage, bendingAngle);
             return currentNode;
         }
 
@@ -356,8 +364,10 @@
         /// the interior angle at childO becomes 180 minus the target. Example: interior 120 degrees
         /// is exterior 60 degrees (1.047 rad); minus 1.196 rad gives about -0.148 rad, and the
         /// interior ends at 111.5 degrees.
-        /// </summary>
-        private static Node resetBendingAngle(Node currentNode, Int32 parentLinkage, Node parentNode, Int32 childLinkage) {
+        /// When bendingAngleOverride is not NaN it becomes the target instead of the name-based
+        /// value; with 70.5 the same example rotates by about -0.183 rad and ends at 109.5 degrees.
+        /// </summary>
+        private static Node resetBendingAngle(Node currentNode, Int32 parentLinkage, Node parentNode, Int32 childLinkage, Double bendingAngleOverride) {
             //This function resets the angle between the bending bonds
             Double bendingAngle = 68.5;
 
@@ -409,7 +419,12 @@
             }
 
             // Only the first matching name branch above changes the target; substituent names are
-            // matched exactly and ribitol by substring.
+            // matched exactly and ribitol by substring. A target passed in by the caller then
+            // replaces whichever value the names chose.
+            if (!Double.IsNaN(bendingAngleOverride))
+            {
+                bendingAngle = bendingAngleOverride;
+            }
             if (GlobalVar.DEBUG) {Console.WriteLine("\n...[Connecting.resetBendingAngle]: setting bending angle to " + bendingAngle); }
             if (GlobalVar.DEBUG) {Console.WriteLine("\n...[Connecting.resetBendingAngle]: childC " + childC[0] + childC[1] + childC[2] + " childO " + childO[0]  + " "  + childO[1]+ " " + childO[2]  +" parentC "  + parentC[0]+ " "+ parentC[1] + " " + parentC[2] ); }
 
